The descriptive text that CreateAreaObj gives an area only reads well when every address part is filled in. A place without street names gets a stray comma and a double space, an address with no parts becomes a lone comma, flats in one building look identical, and an overlong text loses its street number first.

Missing or blank parts should leave no separators, with stray spaces around parts dropped. The flat should follow the street number after a slash, but never appear without one. Overlong text should still fit 256 characters, keep its number and not be cut off at a dangling comma.

The description of an area comes from one fixed pattern, "{0} {1}, {2} {3}", filled with PostCode, City, Street and StreetNumber. The result is trimmed at both ends and cut to 256 characters. The pattern silently assumes that all four parts are present. A null part formats as empty text, but the space or comma belonging to it stays, and the outer trim can only remove whitespace at the very ends.

The clearest failure is an address in a village that numbers its houses without streets. With PostCode "05-555", City "Wola", no Street and StreetNumber "12", the present pattern yields "05-555 Wola,  12", with a comma and two spaces before the number. With only the post code and city it yields "05-555 Wola,", and with nothing filled in it yields a bare ",". Such addresses are not exotic: the import preview applies its street-level check only when Street is non-empty, so an address without a street is an accepted case there.

There are two further gaps. FlatNumber never reaches the pattern, so two flats at the same street number get the same description, although the program does keep the flat as its own value when it saves an address. And the cut takes characters off the end, which is exactly where the street number sits. A very long street or city name therefore sacrifices the one part that tells neighbouring buildings apart.

I want the text assembled from the parts that actually exist. A small joining helper drops null and blank parts, trims the rest and puts the separator only between survivors. Applied twice, it gives the leading section: post code and city joined by a space, then that and the street joined by a comma. The number is handled separately and follows after a space. For the village above this gives "05-555 Wola 12", with no special branch for a missing street, because the comma only appears when there is a street to introduce.

I considered keeping the pattern and cleaning its output, replacing double spaces and trimming commas afterwards. That would repair the trailing comma but not "Wola, 12", and it would also alter commas or spaces that legitimately belong inside a name. Choosing among several patterns according to which parts are empty would work, but the combinations multiply as soon as the flat joins in. Deciding part by part is shorter and easier to reason about.

For the flat I use the "5/7" form, so PostCode "00-950", City "Warszawa", Street "Prosta", StreetNumber "5" and FlatNumber "7" become "00-950 Warszawa, Prosta 5/7", where today they give "00-950 Warszawa, Prosta 5". Without a flat that address keeps precisely its present text. A flat with no street number is left out, since a lone "7" would be read as a house number. If someone types "5/7" into StreetNumber and also fills FlatNumber, the flat shows twice; I do not try to guess at that, because a slash can also be part of a genuine street number.

District stays out of the description. The import preview fills it from an annotation, which is not necessarily a district name at all, and free remarks would make the area text less reliable. The present pattern does not use it either, so nobody loses anything.

On length, the limit stays at 256, but the room for the leading section becomes what is left after the number and one space. Take "00-950", "Warszawa", a street of 300 letters and number "12". Today the result is 17 characters of post code, city and separators plus 239 letters, with no number. With the new rule the leading section gets 253 characters, so 236 letters survive and the text ends in " 12", again 256 in total. If the number alone takes up 255 characters or more there is no room for anything before it, so it stands by itself, cut to the limit. A cut can also land right after the comma, so the trimming helper drops trailing spaces and commas, though only when it really shortens something.

The visible consequences are confined to Info. An entirely empty address now gives empty text instead of ",", and spaces around individual parts disappear. The area type, tolerance and both points are untouched, as is the method's signature. Descriptions already saved somewhere are not rewritten, so if anything matches areas by this text it has to be checked; I think that is unlikely for a human-readable label. The comments on the class and on CreateAreaObj should say how the text is formed.

Tests should pin the full address without a flat to its present text, then the village case, post code and city alone, the flat with and without a street number, parts made only of spaces, and the wholly empty address. For length, the 300-letter street should give exactly 256 characters ending in " 12", a cut falling on the comma should leave none before the number, and an oversized number should come back alone within the limit.

@@ -2,11 +2,14 @@
  * Holds one address as separate text parts and turns it into two derived forms: a PointToLocalize
  * for geocoding through the Point property, and an AreaObj that CreateAreaObj builds from a
  * geocoded position. Each CreateAreaObj call replaces Area, so Area reflects only the latest call.
+ * The Info text of an area is put together from the address parts that are filled in; missing
+ * parts leave no separators behind, and the street number survives when the text is shortened.
  * Equals compares two addresses part by part.
  */
 namespace Torlafen.RoutePlanning.Privibex
 {
     using System;
+    using System.Collections.Generic;
     using Torlafen.Kernel;
     using Torlafen.MapInterface;
 
@@ -41,11 +44,14 @@
 
         private static readonly double r            = 0.0014;
         private static readonly int    areaTolerance = 10;
+        private static readonly int    maxInfoLength = 256;
 
         /// <summary>
         /// Succeeds only for a non-null point whose Information is above zero; otherwise it clears
         /// Area and returns false. The area gets two points: the position itself, and a second one
         /// whose latitude is lower by r. For example, latitude 52.0 gives 51.9986.
+        /// Info describes the address, including the flat number but not the District; it is empty
+        /// when no part of the address is filled in.
         /// </summary>
         public bool CreateAreaObj( GeocodePositionPoint pt )
         {
@@ -53,9 +59,7 @@
             {
                 AreaObj aobj       = new AreaObj();
                 aobj.IdAreaType = 3;
-                // Null parts format as empty text; the result is then trimmed and cut to at most
-                // 256 characters.
-                aobj.Info = Trim(string.Format("{0} {1}, {2} {3}", PostCode, City, Street, StreetNumber), 256);
+                aobj.Info          = BuildAreaInfo();
                 aobj.Tolerance     = areaTolerance;
                 aobj.Points.Add(new AreaObj.AreaPointObj(1, pt.Longitude, pt.Latitude));
                 aobj.Points.Add(new AreaObj.AreaPointObj(2, pt.Longitude, pt.Latitude - r));
@@ -81,11 +85,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the address as "PostCode City, Street StreetNumber/FlatNumber". A missing part
+        /// takes its separator with it, so without a street the number directly follows the city.
+        /// The flat number is used only together with a street number. Text longer than
+        /// maxInfoLength is shortened in front of the number, so that the number is kept.
+        /// </summary>
+        private string BuildAreaInfo()
+        {
+            string head   = JoinParts(", ", JoinParts(" ", PostCode, City), Street);
+            string number = (StreetNumber ?? "").Trim();
+            if (number.Length == 0)
+                return Trim(head, maxInfoLength);
+
+            number = Trim(JoinParts("/", number, FlatNumber), maxInfoLength);
+            // One character is reserved for the space between the two sections.
+            int room = maxInfoLength - number.Length - 1;
+            if (room <= 0)
+                return number;
+            return JoinParts(" ", Trim(head, room), number);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null and blank ones.
+        /// </summary>
+        private static string JoinParts( string separator, params string[] parts )
+        {
+            List<string> used = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? "").Trim();
+                if (text.Length > 0)
+                    used.Add(text);
+            }
+            return string.Join(separator, used.ToArray());
+        }
+
+        // A shortened text does not end with a space or comma left over from the cut.
         private string Trim( string val, int maxCnt )
         {
             val = val.Trim();
             if (val.Length > maxCnt)
-                val = val.Substring(0, maxCnt);
+                val = val.Substring(0, maxCnt).TrimEnd(' ', ',');
             return val;
         }
     }
